When ports are mapped on the router, the step that tries a single port is redefined for every port. It reports a result that nobody reads, and the tally of newly mapped ports is raised separately after the first try and after the retry. Make this simpler, so that recording and counting an accepted port cannot drift apart. Mapping, retry, tally and lease must behave exactly as today.

The loop from lo to hi skips ports already in Mapped and declares TryMapAsync anew inside its body for the rest. That local function asks the router for the mapping, adds the port to Mapped and returns true. It has no path that returns false: failure is an exception. Both places that await it ignore the value, so the Task<bool> signature suggests a check that does not exist. Meanwhile the success count lives outside it, as one added++ on the first-try line and another after the retry. Recording a port and counting it are one event, yet they are written in three places.

I want one local function, declared once ahead of the loop, that does everything that follows from the router accepting a port: it adds the port to Mapped and raises added. It returns a plain Task, because an exception is already how failure reaches the two catch blocks. It takes the port as a parameter instead of capturing the loop variable. That capture is harmless now, since each call is awaited before p advances, but the parameter makes the function readable without the loop around it. I name it MapPortAsync, since a Try prefix usually promises a bool and no throw.

I considered folding both attempts into an inner attempt loop. The first and second tries are not symmetrical, though: only the second is preceded by the 120 ms pause, and both exceptions, ex1 and ex2, are kept under their own names. A loop would need extra state to carry the first error and to decide when to wait, so the nested try stays. A private static method is the other option, but it would need the settings, the local address and the token passed in, and it would have to hand success back for counting. A local function already has local, ct and added in reach.

Take a range of 50000 to 50002 with nothing mapped, where the router refuses 50001 once and then accepts it. Today added becomes 1 on the first-try line, 2 on the retry's own added++, and 3 on the first-try line again. Afterwards the same three values come from the single added++ in MapPortAsync. If 50001 is refused both times, the router call throws before Mapped.Add in either form, so added ends at 2 and 50001 stays unrecorded. The lease expression remains inside the call: a setting of 60 still gives 300, and 3600 still gives 3600.

The statement order matters: Mapped.Add and added++ must both come after the awaited router call, or a refused port would be counted. A test with a stand-in router should pin down three cases: accepted at once, accepted on the second try, and refused twice, checking the recorded ports each time. Callers await EnsureAsync for its bool and then read ExternalIp; neither the signature nor that property is touched, so they need no change.

@@ -73,21 +73,25 @@
             // 32: 50000–60000 gives hi = 50031, and 50000–40000 gives hi = 50000.
             var hi = Math.Min(Math.Max(s.ActivePortMin, s.ActivePortMax), lo + MaxPorts - 1);
             var added = 0;
+            // One attempt at one port; a refusal surfaces as an exception.
+            async Task MapPortAsync(int port)
+            {
+                // The lease is never below 300 seconds.
+                await Upnp.AddPortMappingAsync(_device!, port, local, "obnoTra etkin kip", Math.Max(300, s.UpnpLeaseSec), ct);
+                // A port is recorded and counted only after the router accepts it.
+                Mapped.Add(port);
+                added++;
+            }
             for (var p = lo; p <= hi; p++)
             {
                 if (Mapped.Contains(p))
                 {
                     continue;
                 }
-                async Task<bool> TryMapAsync()
+                try
                 {
-                    // The lease is never below 300 seconds.
-                    await Upnp.AddPortMappingAsync(_device!, p, local, "obnoTra etkin kip", Math.Max(300, s.UpnpLeaseSec), ct);
-                    // A port is recorded only after the router accepts it.
-                    Mapped.Add(p);
-                    return true;
+                    await MapPortAsync(p);
                 }
-                try { await TryMapAsync(); added++; }
                 catch (Exception ex1)
                 {
                     // Tek port başarısızlığında kısa beklemeyle bir kez daha dene.
@@ -96,8 +100,7 @@
                         // Cancellation during this pause or the retry is caught below and logged
                         // like any other retry failure.
                         await Task.Delay(120, ct);
-                        await TryMapAsync();
-                        added++;
+                        await MapPortAsync(p);
                     }
                     catch (Exception ex2)
                     {
